A nested service parameter that has elements but a missing or empty Value cannot be read properly today: an empty count stops the parse, although the instances are present. Such a parameter should report the number of elements it holds. Counts that are written must keep working as they do.

For a parameter with an Elements child, ptParseParameters hands its Value straight to Convert.ToInt32 and passes the result to UpdateNestedServiceParameterCount. That makes the written count mandatory, even though the Elements node carries the same information. With an empty string the conversion throws a FormatException, so parsing ends there. With a null string it returns 0, which reports no instances even when there are some. Which of the two a missing Value gives depends on the helper that reads it, and I still have to check that; both are wrong for this purpose.

I want the count to come from the Element children only when nothing was written. Counting always would be shorter, but it would silently override a written number, and the comment about KVPs suggests that older documents may not always mean exactly the number of Element nodes. Swallowing the conversion error would be worse, because text such as "abc" is a damaged count, not an absent one, and it should keep throwing. So the test is string.IsNullOrEmpty, and every other value goes through the same conversion as before.

Take key 007 with three Element children. With Value "3" the builder receives 3 both now and afterwards, and with Value "5" it still receives 5. With an empty Value the present line throws, while the new branch reports 3. An empty Elements node with an empty Value gives 0. An Element without Fields has to be included, because instance IDs are positional and it uses up an index too; leaving it out could make the count smaller than the highest index in use.

The count is still reported before the instance fields are stored. The method summary and the remark about integer text both need adjusting, since Value is no longer the only source. Tests should pin down the empty and the missing Value, an Element without Fields, a written count that differs from the number of elements, and non-numeric text that still throws.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Visits each child of Parameters, one element per parameter. A parameter with an Elements
-        /// child is nested: its Value is read as an instance count and reported before its elements
+        /// child is nested: its Value is read as an instance count, or its Element children are
+        /// counted when Value is missing or empty, and the count is reported before its elements
         /// are parsed. Any other parameter is stored only when its Value is non-empty.
         /// </summary>
         protected void ptParseParameters(eServiceType ServiceType, XPathNavigator oNavigatorParameters, IServicesBuilder oServicesBuilder)
@@ -111,10 +112,22 @@
                     {
                         // Nested Parameters do not have valid values
                         // They hold the number of KVPs of the instances of that element.
-                        int nValue = System.Convert.ToInt32(strParameterValue);
-
-                        // The count must be integer text, since Convert.ToInt32 throws on anything
-                        // else; it is reported before ptParseNestedParameters stores the instance
+                        int nValue;
+
+                        if (string.IsNullOrEmpty(strParameterValue))
+                        {
+                            // No count was written, so count the instances. An Element without
+                            // Fields is included, since it takes up an index as well.
+                            nValue = oElementsNavigator.Select("Element").Count;
+                        }
+                        else
+                        {
+                            // A written count must be integer text, since Convert.ToInt32 throws
+                            // on anything else.
+                            nValue = System.Convert.ToInt32(strParameterValue);
+                        }
+
+                        // The count is reported before ptParseNestedParameters stores the instance
                         // fields.
                         oServicesBuilder.UpdateNestedServiceParameterCount(ServiceType, strParameterKey, nValue);
 
